In the item header, only the first accessory icon responds to taps. The second accessory and the info icon are drawn from the item's properties, but the item never hears when a user taps them, so anything an item offers there is dead. When one of those icons has a button, tapping it should notify the item as the first accessory does, identifying which icon was tapped. Icons without a button, the first accessory included, should simply stay decorative. An empty slot or a recycled header must never notify an item. Taps on a visible first accessory must keep working.

The header binds three right-side icons in the same shape. For each one it maps a property of the item to a sprite name, and if the slot was in use before or a name came back, it calls ApplySprite and stores the returned size. After that the three part ways. Only the first accessory goes on to fetch a Button and add a listener that calls item.Invoke with CmdrEventID.PropertyInvoked and UIPropID.Accessory1. The info icon and the second accessory stop at the sprite.

So an item can put a picture in the Accessory2 or InfoIndicator slot and get no word of a tap on it. Nothing about the event itself stands in the way: the third argument already says which property was invoked, and the binding code already uses UIPropID.Accessory2 and UIPropID.InfoIndicator to look up the sprites. What is missing is only the listener.

Take an item that maps sprites to both accessories, and suppose ApplySprite returns 20 by 20 for each. Today a tap on the first icon runs item.Invoke(PropertyInvoked, null, Accessory1), and a tap on the second runs nothing from this class. With the new code the first tap gives exactly the same call, and the second gives item.Invoke(PropertyInvoked, null, Accessory2), provided the second icon's object has a Button. An info icon with a Button likewise reports InfoIndicator.

I could copy the first accessory's block twice more, but then there are three copies of the fetch, the check and the listener, and three matching copies in Reclaim. The risk in that layout is forgetting one of the releases, which would leave a pooled header able to invoke an item it no longer shows. I prefer one helper that binds and one that releases, with a Button field per icon passed by reference. Each call site then only says which icon it is, whether it is shown, and what to invoke.

The callback goes in as a UnityAction, the type onClick.AddListener takes, so the file needs UnityEngine.Events. Passing the whole callback keeps the item.Invoke call spelled out at each site in the form it has now, which makes it easy to see which property belongs to which icon. The lambdas capture item but not the by-reference Button, which C# would refuse inside a lambda anyway.

The next question is what to do when an icon's object has no Button. I could add the component at run time, but a Button takes the click for itself, so an icon that is pure decoration today would probably start swallowing taps that now reach whatever handles clicks on the row. Treating the presence of a Button as the choice is safer: whoever builds the prefab decides, and a header whose second accessory has none behaves as before. The cost is that a prefab without those Buttons gains nothing until someone adds them, and that has to be checked for the header prefab.

That rule also touches the first accessory. At present the result of GetComponent is used straight away, so a first accessory without a Button throws while the item is being bound. Once it shares the helper it is simply decorative, like the others. I think one rule for all three icons is better than two, and a prefab that works today is unaffected by it.

There is a subtle case in the condition around ApplySprite. The block is entered when the stored size is positive even if the new item maps no sprite, so that the old picture can be cleared. Suppose a header showed a 20-wide first accessory, was reclaimed, and is bound to an item with no Accessory1. The stored x is still 20 and spr is null, so the block runs, and since _acc1_btn was cleared, the present code attaches the new item's listener to a slot that has just been emptied.

That is probably harmless now, if ApplySprite hides the image, but I don't want to repeat it for two more icons. So the helper is told whether the slot is shown, taken from the size ApplySprite has just returned. In the example the width presumably comes back as 0, so the icon counts as not shown, the helper releases whatever is there, and no listener is added. If the following item does have a sprite, the field is null and a fresh listener goes on.

Binding the same header twice without a reclaim in between needs a decision too. The first accessory adds its listener only when _acc1_btn is null, so a refresh does not stack a second one and a tap does not fire twice. The helper keeps that check, and the new icons inherit it. It also means the listener stays with the item captured at the first bind for as long as the icon remains shown, which relies on a reclaim before a different item arrives. The existing comment already describes that arrangement, and I keep it for all three instead of changing the rule here.

Reclaim has to cover every listener that binding can add. It now clears the first accessory's and resets the field; it will release all three through the same helper. RemoveAllListeners only drops listeners added from code, so a handler wired to a Button in the inspector survives, as it does for the first accessory today. The title and subtitle are still cleared after that.

The horizontal placement doesn't need to move. The reserves come from the same stored sizes, and the helper neither reads nor writes them beyond being told whether the width is positive. The file's opening comment does need attention, because it speaks of a single accessory listener; it should say that each right-side icon with a Button reports taps while it is shown.

The one effect beyond this class is that items may start receiving PropertyInvoked with Accessory2 or InfoIndicator. A handler that looks at the property will ignore values it doesn't know, but one that assumes every PropertyInvoked means the first accessory would react to the wrong icon. The handlers of items that fill those slots still have to be checked for that, particularly where the prefab already carries a Button there.

A test should bind an item with all three sprites to a header whose icons have Buttons, click each, and expect one call per click with the matching property. It should bind twice and still see a single call per click. After Reclaim, clicking should reach no item, and after binding an item without an Accessory2 sprite to a header that showed one, a click on that Button should also do nothing. Finally, a header whose icons have no Buttons should bind without throwing.

@@ -4,10 +4,11 @@
  * picks the sprites, works out the left and right reserves _L and _R, and places the right-side
  * icons horizontally. DoLayout then sizes the text column between the reserves and places
  * everything vertically, centering the text and icons on the thumbnail when it is taller.
- * ApplyTheme sets the fonts and thumbnail width, and Reclaim drops the accessory listener and
- * hides the text.
+ * ApplyTheme sets the fonts and thumbnail width. Each right-side icon that has a Button reports
+ * taps to the bound item while it is shown, and Reclaim drops those listeners and hides the text.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Plan.Common;
@@ -40,7 +41,13 @@
         /// </summary>
         private float _L;
         private float _R;
+        /// <summary>
+        /// Buttons of the right-side icons that currently carry a tap listener. Each is null while
+        /// its slot is empty, after Reclaim, or when the icon has no Button at all.
+        /// </summary>
+        private Button _info_btn;
         private Button _acc1_btn;
+        private Button _acc2_btn;
 
         public override CellSectionID SectionID => CellSectionID.ItemHeader;
 
@@ -76,28 +83,30 @@
             if (_infoSz.x > 0 || spr != null)
             {
                 _infoSz = IN.Theme.ApplySprite(spr, _info, IN.AccessorySz);
+                BindTap(ref _info_btn, _info, _infoSz.x > 0, () =>
+                {
+                    item.Invoke(CmdrEventID.PropertyInvoked, null, UIPropID.InfoIndicator);
+                });
             }
 
             spr = item.MapProperty(UIPropID.Accessory1);
             if (_acc1Sz.x > 0 || spr != null)
             {
                 _acc1Sz = IN.Theme.ApplySprite(spr, _acc1, IN.AccessorySz);
-                // The listener captures the item bound at this moment; Reclaim removes it and
-                // clears the button field, so the next bind adds a fresh one.
-                if (_acc1_btn == null)
-                {
-                    _acc1_btn = _acc1.GetComponent<Button>();
-                    _acc1_btn.onClick.AddListener(() =>
-                    {
-                        item.Invoke(CmdrEventID.PropertyInvoked, null, UIPropID.Accessory1);
-                    });
-                }
+                BindTap(ref _acc1_btn, _acc1, _acc1Sz.x > 0, () =>
+                {
+                    item.Invoke(CmdrEventID.PropertyInvoked, null, UIPropID.Accessory1);
+                });
             }
 
             spr = item.MapProperty(UIPropID.Accessory2);
             if (_acc2Sz.x > 0 || spr != null)
             {
                 _acc2Sz = IN.Theme.ApplySprite(spr, _acc2, IN.AccessorySz);
+                BindTap(ref _acc2_btn, _acc2, _acc2Sz.x > 0, () =>
+                {
+                    item.Invoke(CmdrEventID.PropertyInvoked, null, UIPropID.Accessory2);
+                });
             }
 
             // For example, inset 10, a 40-wide thumbnail and spacer 6 give _L = 56.
@@ -144,6 +153,43 @@
                 _subtitle.text = str;
             }
             _subtitle.gameObject.SetActive(_hasSubtitle);
+        }
+
+        /// <summary>
+        /// Makes a right-side icon call onTap when tapped, for as long as it is shown. An icon
+        /// without a Button stays decorative and lets taps through as before.
+        /// </summary>
+        private static void BindTap(ref Button ioBtn, Image icon, bool isShown, UnityAction onTap)
+        {
+            // The slot was just emptied, so it must not report taps for any item.
+            if (!isShown)
+            {
+                ReleaseTap(ref ioBtn);
+                return;
+            }
+
+            // The listener captures the item bound at this moment; Reclaim removes it and
+            // clears the button field, so the next bind adds a fresh one.
+            if (ioBtn == null)
+            {
+                ioBtn = icon.GetComponent<Button>();
+                if (ioBtn != null)
+                {
+                    ioBtn.onClick.AddListener(onTap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tap listener of a right-side icon, if it has one.
+        /// </summary>
+        private static void ReleaseTap(ref Button ioBtn)
+        {
+            if (ioBtn != null)
+            {
+                ioBtn.onClick.RemoveAllListeners();
+                ioBtn = null;
+            }
         }
 
         public override void DoLayout(LayoutInfoIN IN, ref float ioCellHeight)
@@ -238,13 +284,11 @@
 
         public override void Reclaim(CellPool pool)
         {
-            // Clears the captured item's listener so a pooled header cannot invoke a previous
-            // item.
-            if (_acc1_btn != null)
-            {
-                _acc1_btn.onClick.RemoveAllListeners();
-                _acc1_btn = null;
-            }
+            // Clears the captured item's listeners so a pooled header cannot invoke a previous
+            // item from any of its icons.
+            ReleaseTap(ref _info_btn);
+            ReleaseTap(ref _acc1_btn);
+            ReleaseTap(ref _acc2_btn);
 
             if (_hasTitle)
             {
